In the page preview, a row with fewer pages than the chosen number of columns is pushed against the left edge, with all the unused space on its right. A one-page document shown in three columns sits in the left third and looks as if its other pages failed to load.

Please center such short rows in the preview. Their tiles should keep the same width as tiles in a full row, so that pages remain comparable in size. Full rows should look exactly as they do now, and switching the column count should keep working.

The row panel that CreatePreviewRowPanel returns is a plain UniformGrid. Its Rows value is set to 1 at Template priority, and its Columns value comes from a binding to "Columns". The row's tiles come from a separate binding to "Pages". Nothing ties the two numbers together: the grid divides its width by Columns and fills cells from the left, and if there are fewer pages than columns, the cells at the right end stay empty.

Numbers make this plain. Take a grid 900 units wide with Columns = 3. Three pages land at x = 0, 300 and 600, and the row is full. One page lands at x = 0 with a width of 300, so 600 units to its right are blank. Two pages land at 0 and 300, leaving the last 300 blank. Short rows probably come up mainly as the last row of a document, and as the only row of a very short one, which is where the lopsided look is hardest to miss.

What I want is the same tile width and a different starting point. In the same 900-unit grid, one page should sit at x = 300 and end at 600, and two pages should sit at 150 and 450 and end at 750. With Columns = 2, a single page should move from x = 0 to x = 225 and keep its width of 450. The start is half of whatever width the tiles leave free, and the tile width remains the total width divided by Columns.

The grid's own FirstColumn property is the obvious first candidate, but it only skips whole cells. It would serve one page in three columns and fail for one page in two, or two in three, where the shift is half a cell. Lowering Columns to the number of pages is worse: a lone page would then stretch over the full width, and its size would no longer compare with the rows above. Centering the panel through HorizontalAlignment does not work either, because the grid measures itself for all its columns, empty ones included, so the blank cells would be centered along with the tile.

So I derive a small private panel, PreviewRowGrid, from UniformGrid and override only the arrange step. Measuring stays with the base class, which means the tiles are still measured against one column's share of the width and the row height is worked out as before. I prefer this to calling the base arrange and then shifting the children, since that would arrange every tile in a short row twice on each pass with two different rectangles.

The override should step in only where it is needed. If the visible tiles fill the columns, it hands over to the base arrange, so full rows keep their present layout by construction. The same test covers Columns = 0, because any count is at least zero, and there the base class picks a column count itself. The existing comment promises that a local value may override Rows, so the override also steps aside whenever Rows is not 1; my arithmetic only describes a single row. I count visible children only, because the base grid gives hidden ones no cell, and a hidden tile should not pull the others off center.

Deriving a type has one side effect worth handling. Avalonia matches type selectors by style key, which defaults to the concrete type, so a style aimed at UniformGrid would stop applying to this panel. Overriding StyleKeyOverride to return typeof(UniformGrid) avoids that, and it needs the System namespace for Type. Code that searches the visual tree for a UniformGrid still finds the panel, since it is one. Changes to Columns need nothing extra: the property already invalidates the base grid's measure, and a new arrange follows from that.

The row's margin can stay at -5 on both sides. Because it is symmetric, the middle of the grid is also the middle of the list item, so no correction is needed. The comment above it does become too broad, though: only a full row's tiles reach past both edges after this, and it should say so. Whatever handles pointer positions over the preview probably works from the tile under the pointer, but I should check that it does not compute a column from the x coordinate alone.

A test should lay out a row at a known width and look at the bounds of the tile containers. The cases worth pinning are one and two pages in three columns, one page in two columns, and a full row whose positions stay at 0, 300 and 600 for a width of 900. It should also change the column count on a live row and confirm that the tiles move, and check that the tile width in a short row equals that of a full one.

@@ -2,9 +2,11 @@
  * Builds the item panels and templates for the view's lists in code, after the AXAML tree loads,
  * and wires pointer-press handlers that also receive already-handled presses. Each preview row is
  * a nested ItemsControl laid out as a one-row grid of page tiles, built from the
- * PdfEditThumbnailTemplate resource.
+ * PdfEditThumbnailTemplate resource. A row with fewer pages than columns keeps the tile width of a
+ * full row and is centered.
  */
 #pragma warning disable AVLN3001 // Preferred InitializeComponent placement
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -59,7 +61,8 @@
         row.Classes.Add("previewRow");
         row.BindClass("multiColumn", new Binding("IsMultiColumn"), null);
         row.Bind(ItemsControl.ItemsSourceProperty, new Binding("Pages"));
-        // The -5 side margins let the row's tiles reach 5 units past each edge of the list item.
+        // The -5 side margins let a full row's tiles reach 5 units past each edge of the list item.
+        // They are equal, so a short row is centered on the list item as well.
         row.Margin = new Thickness(-5, 0, -5, 12);
         row.ItemsPanel = new FuncTemplate<Panel>(CreatePreviewRowPanel);
         row.ItemTemplate = new FuncDataTemplate<PdfEditPageViewModel>((page, _) => CreatePageItem());
@@ -72,12 +75,61 @@
 
     private Panel CreatePreviewRowPanel()
     {
-        var grid = new UniformGrid();
+        var grid = new PreviewRowGrid();
         // Rows is fixed at one, at Template priority so a local value can still override it.
         // Columns follows the row's binding, so Columns = 3 gives three equal-width tiles side by
-        // side.
+        // side, and a row with only one or two pages centers them at that same width.
         grid.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
         grid.Bind(UniformGrid.ColumnsProperty, new Binding("Columns"));
         return grid;
     }
+
+    /// <summary>
+    /// プレビュー行のパネル。タイルの幅は UniformGrid と同じで、ページ数が列数に満たない行だけ中央に寄せる。
+    /// </summary>
+    private sealed class PreviewRowGrid : UniformGrid
+    {
+        // Styles that target UniformGrid keep applying to this panel.
+        protected override Type StyleKeyOverride => typeof(UniformGrid);
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var tileCount = CountVisibleTiles();
+            // Full rows, an unset column count and an overridden row count keep the stock layout.
+            if (Rows != 1 || tileCount >= Columns)
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+
+            var tileWidth = finalSize.Width / Columns;
+            var x = (finalSize.Width - (tileWidth * tileCount)) / 2;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                child.Arrange(new Rect(x, 0, tileWidth, finalSize.Height));
+                x += tileWidth;
+            }
+
+            return finalSize;
+        }
+
+        // Hidden tiles take no cell in UniformGrid, so they do not count here either.
+        private int CountVisibleTiles()
+        {
+            var count = 0;
+            foreach (var child in Children)
+            {
+                if (child.IsVisible)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 }
